Updating a shop location attachment type repeats the same compare-then-append step by hand for each of its five editable fields. A slip in one copy would silently drop or misreport a change. State that rule once, with the update behaving as it does today.

In Update, each of the five fields is formatted from E, formatted again from oldData into its own ValueInDb_ local, compared with that local, and appended to Set3Text when the two strings differ. The rule is identical every time; only the field text and the values vary. Each field name therefore appears several times in nearly identical lines, and pairing UpdatedBy with ValueInDb_UpdatedOn, for example, would still compile. The ValueInDb_ locals serve only the comparison right after them.

I want the rule held in one place inside Update, next to where Set3Text is initialised. A small delegate, addIfChanged, can capture Set3Text and take the field text, the new value and the stored value. I prefer that to a new member on CRUD, because the rule matters only to this method and a class-level helper would have to hand the text back. I also considered folding the formatting into the helper, but the fields are formatted differently: dates go through ToDateString, some values use the invariant culture, and the name is passed straight to valNull. Leaving those calls at each field keeps the differences plain.

Take UpdatedBy with a formatted new value of 9 and a stored one of 7. The present lines append OTWB.B(1492412) followed by 9, and so does the helper. If both are 7, neither appends anything. With all five fields equal, Set3Text stays empty and the existing check on it still applies. Field order and the string comparison are unchanged, and a missing oldData still fails at the first stored value read.

One small difference is that OTWB.B is now evaluated for unchanged fields too, since it is an argument. It supplies the text to append, so the extra call is probably harmless. A test should pin three cases: a single changed field, several changed fields in their present order, and no changes at all.

@@ -89,6 +89,11 @@
             
             string Set1Text, Set3Text;
             Set1Text = Set3Text = "";
+            // Appends one field to Set3Text, but only when its new value differs from the stored one.
+            Action<string, string, string> addIfChanged = (fieldText, newValue, storedValue) =>
+            {
+                if(newValue != storedValue)   Set3Text += fieldText + newValue;
+            };
             // The stored record is read before any comparison, so updating requires that
             // ShopLocationAttachmentTypeD can find the existing row.
             ShopLocationAttachmentType oldData = await ShopLocationAttachmentTypeD(E);
@@ -98,23 +103,18 @@
             // changes.
             Set1Text += OTWB.B(1492638) + EntryID;
             ShopLocationAttachmentTypeName = Utils.valNull(E.ShopLocationAttachmentTypeName);
-            string ValueInDb_ShopLocationAttachmentTypeName  = Utils.valNull(oldData.ShopLocationAttachmentTypeName);
             // A field is added only when its formatted new value differs from its formatted stored
             // value. Because formatted strings are compared, dates that give the same ToDateString
             // count as unchanged. CreatedBy and CreatedOn are never part of an update.
-            if(ShopLocationAttachmentTypeName != ValueInDb_ShopLocationAttachmentTypeName)   Set3Text += OTWB.B(2379161) + ShopLocationAttachmentTypeName;
+            addIfChanged(OTWB.B(2379161), ShopLocationAttachmentTypeName, Utils.valNull(oldData.ShopLocationAttachmentTypeName));
             IsRequired = Utils.valNull(E.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            string ValueInDb_IsRequired  = Utils.valNull(oldData.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if(IsRequired != ValueInDb_IsRequired)   Set3Text += OTWB.B(1511143) + IsRequired;
+            addIfChanged(OTWB.B(1511143), IsRequired, Utils.valNull(oldData.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             UpdatedBy = Utils.valNull(E.UpdatedBy.ToString(), true);
-            string ValueInDb_UpdatedBy  = Utils.valNull(oldData.UpdatedBy.ToString(), true);
-            if(UpdatedBy != ValueInDb_UpdatedBy)   Set3Text += OTWB.B(1492412) + UpdatedBy;
+            addIfChanged(OTWB.B(1492412), UpdatedBy, Utils.valNull(oldData.UpdatedBy.ToString(), true));
             UpdatedOn = Utils.valNull(Utils.ToDateString(E.UpdatedOn));
-            string ValueInDb_UpdatedOn  = Utils.valNull(Utils.ToDateString(oldData.UpdatedOn));
-            if(UpdatedOn != ValueInDb_UpdatedOn)   Set3Text += OTWB.B(1492464) + UpdatedOn;
+            addIfChanged(OTWB.B(1492464), UpdatedOn, Utils.valNull(Utils.ToDateString(oldData.UpdatedOn)));
             IsDeleted = Utils.valNull(E.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            string ValueInDb_IsDeleted  = Utils.valNull(oldData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if(IsDeleted != ValueInDb_IsDeleted)   Set3Text += OTWB.B(1492516) + IsDeleted;
+            addIfChanged(OTWB.B(1492516), IsDeleted, Utils.valNull(oldData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             // If no field changed, this returns null without calling Utils.K, so callers get null
             // rather than an empty list.
             if(Set3Text == "")
